Component lookups treat a hidden component as if it did not exist. When the only match sits on an inactive child, the existence checks answer false, the single-component lookup comes back empty-handed, and the scene-wide search returns null. A window whose relevant part starts out switched off therefore looks broken although its prefab is complete. These lookups should find such a component when there is no active match. Whenever an active match exists, results must stay exactly as they are, and the lookup that returns all components must keep returning active ones only.

The root of this is in FindComponents, which calls obj.GetComponentsInChildren<T>() without an argument. In Unity that form leaves out components on inactive children. Its doc comment promises all components present in the given gameObject, so the name, the comment and the behaviour disagree. Anything that reads an empty array from it as "there is no such component" draws a wrong conclusion as soon as the component is merely hidden.

ExistComponents does precisely that: it fills its out array from FindComponents and returns components.Length > 0. ExistComponent takes its answer from ExistComponents, so it inherits the mistake. FindComponent starts from the same array, and when that array is empty it has no first element to hand back. The caller then gets the not-found outcome, probably together with an error in the log, for a component that is really there.

FindComponentInScene has the same blind spot by a different road. It lists game objects with FindObjectsOfType, which returns active objects only, and asks each one for GetComponentInChildren<T>(), which again passes over inactive children. If the only match is hidden, every round of the loop gives null and so does the method.

A concrete case is a container whose IWindow component sits on one inactive child. Today FindComponents<IWindow> gives an array of length 0, ExistComponents answers false, and FindComponent has nothing to return. With the new lookup the first query still has length 0, a second query that includes inactive children has length 1, ExistComponents answers true, and FindComponent returns that window. This matters to the program, because the UI manager resolves the window of a freshly instantiated container through FindComponent<IWindow>.

The shortest remedy would be to pass true inside FindComponents and let everything else follow. I reject it because it alters answers that are right today. The layer code collects its IWindowListener instances through FindComponents, and listeners on switched-off objects would suddenly join that set. So FindComponents keeps its query, and I only correct its comment to say that it returns active components.

The same remedy would also disturb FindComponent where it already works. Take a container with a hidden component B placed before an active component A. Today the array is just A, so A is returned and the check for more than one component stays quiet. If hidden ones were always included, the array would be B then A, the duplicate warning would fire, and the first element would be the wrong one. Preferring active components and turning to hidden ones only when there are none leaves this case with A and no warning.

That rule belongs in one place, so I put it in a private helper, FindActiveOrInactiveComponents. It returns the result of FindComponents when that is not empty, and otherwise the result of GetComponentsInChildren<T>(true). ExistComponents and FindComponent both call it. An optional flag on the public methods would be the other route, but then every caller would have to know that hidden parts can be missed, and the default answer would remain wrong.

The helper never mixes the two kinds. If anything active is found, the hidden ones are left out of the array, so the out parameter of ExistComponents is unchanged for every call that answers true today. If nothing active is found, everything the second query returns is inactive. If the component is truly absent, both queries are empty, and the existence check stays false while FindComponent goes on to its length checks with an empty array, just as now.

For the scene search I keep the first pass and its order, returning as soon as an active component turns up. Only if that pass finds nothing does a second pass run over the same list of objects. It skips any object that has a parent, because searching a root with inactive children included already covers its whole hierarchy. Without that skip, deep hierarchies would be searched again from each of their active levels.

As an example, take an active Canvas with an active Window below it and an inactive Popup below that, where only Popup carries the component. FindObjectsOfType yields Canvas and Window, both give null, and today the method returns null. In the new version the second pass searches Canvas with inactive children included and returns the component on Popup; Window is skipped because it has a parent.

One limit stays. A hierarchy whose root is itself inactive is not in the list FindObjectsOfType returns, so neither pass sees it. Resources.FindObjectsOfTypeAll would reach it, but it also returns prefab assets and other objects that are not part of the scene, and handing one of those to a caller would be worse than null. I state the limit in the comment of FindComponentInScene so that nobody reads "the whole scene" too literally.

Callers will notice one thing: where they got false or null because the only match was hidden, they now get true or a component that may sit on an inactive object. Code that used a negative answer to mean "nothing visible" would behave differently, so any such use of the existence checks or the scene search still has to be checked. I expect few, since neither the names nor the comments suggest that meaning. Signatures do not change, and so no call needs rewriting.

Tests should pin down both sides of the rule. With only a hidden match, ExistComponent, ExistComponents, FindComponent and FindComponentInScene must all find it, while FindComponents still returns an empty array. With a hidden match placed ahead of an active one, all of them must give the active one, and ExistComponents must hand out an array of length 1. With no match at all, the existence checks must be false and the scene search null. A last case with an inactive root documents the remaining limit of the scene search.

@@ -37,6 +37,14 @@
             return InstantiateGameObject(prefab, nameInstance);
         }
 
+        /// <summary>
+        /// Checks whether the given game object or its children have a component of type T.
+        /// A component on an inactive child counts when there is no active one.
+        /// </summary>
+        /// <typeparam name="T">type of component to search for</typeparam>
+        /// <param name="obj">component parent gameObject</param>
+        /// <param name="component">first component found, default value if there is none</param>
+        /// <returns>true if a component was found</returns>
         public static bool ExistComponent<T>(GameObject obj, out T component)
         {
             T[] components;
@@ -54,22 +62,31 @@
             return exist;
         }
 
+        /// <summary>
+        /// Checks whether the given game object or its children have components of type T.
+        /// Components on inactive children count when there are no active ones.
+        /// </summary>
+        /// <typeparam name="T">type of component to search for</typeparam>
+        /// <param name="obj">component parent gameObject</param>
+        /// <param name="components">active components, or the inactive ones if none is active</param>
+        /// <returns>true if at least one component was found</returns>
         public static bool ExistComponents<T>(GameObject obj, out T[] components)
         {
-            components = FindComponents<T>(obj);
+            components = FindActiveOrInactiveComponents<T>(obj);
 
             return components.Length > 0;
         }
 
         /// <summary>
-        /// Returns first component found in the given game object of type TcomponentType
+        /// Returns first component of type T found in the given game object or its children.
+        /// A component on an inactive child is returned only when there is no active one.
         /// </summary>
-        /// <typeparam name="TcomponentType">type of component to search for</typeparam>
-        /// <param name="obj">>component parent gameObject</param>
-        /// <returns></returns>
+        /// <typeparam name="T">type of component to search for</typeparam>
+        /// <param name="obj">component parent gameObject</param>
+        /// <returns>first component found, default value if there is none</returns>
         public static T FindComponent<T>(GameObject obj)
         {
-            T[] components = FindComponents<T>(obj);
+            T[] components = FindActiveOrInactiveComponents<T>(obj);
             if (components.Length > 1)
             {
                 GGLog.LogWarning("More than 1 component of the same type!", LogMessageType.UI_SYSTEM);
@@ -84,11 +101,32 @@
         }
 
         /// <summary>
-        /// Returns all components of type TcomponentType present in the given gameObject
+        /// Returns the active components of type T found in the given gameObject and its children.
+        /// Only when there are none, returns the ones on inactive children instead,
+        /// so that a hidden component is not mistaken for a missing one.
         /// </summary>
-        /// <typeparam name="TcomponentType">type of component to search for</typeparam>
+        /// <typeparam name="T">type of component to search for</typeparam>
         /// <param name="obj">component parent gameObject</param>
-        /// <returns></returns>
+        /// <returns>active components, else inactive ones, else an empty array</returns>
+        private static T[] FindActiveOrInactiveComponents<T>(GameObject obj)
+        {
+            T[] components = FindComponents<T>(obj);
+            if (components.Length > 0)
+            {
+                return components;
+            }
+
+            // Nothing active: search again, inactive children included
+            return obj.GetComponentsInChildren<T>(true);
+        }
+
+        /// <summary>
+        /// Returns all active components of type T present in the given gameObject and its children.
+        /// Components on inactive children are left out.
+        /// </summary>
+        /// <typeparam name="T">type of component to search for</typeparam>
+        /// <param name="obj">component parent gameObject</param>
+        /// <returns>active components, an empty array if there are none</returns>
         public static T[] FindComponents<T>(GameObject obj)
         {
             T[] components = obj.GetComponentsInChildren<T>();
@@ -97,6 +135,8 @@
 
         /// <summary>
         /// Returns first component of type TComponentType found on the whole scene.
+        /// A component on an inactive child is returned only when there is no active one.
+        /// Hierarchies whose root object is inactive are not searched.
         /// </summary>
         /// <typeparam name="TComponentType">type of component to search for</typeparam>
         /// <returns></returns>
@@ -104,15 +144,30 @@
         {
             T comp;
             comp = default(T);
+            // Contains active game objects only
             object[] obj = GameObject.FindObjectsOfType(typeof(GameObject));
             foreach (object o in obj)
             {
                 GameObject g = (GameObject)o;
                 comp = g.GetComponentInChildren<T>();
                 if (comp != null)
-                    break;
+                    return comp;
             }
-            return comp;
+
+            // Nothing active: search again, inactive children included.
+            // Each root covers its whole hierarchy, so other objects are skipped.
+            foreach (object o in obj)
+            {
+                GameObject g = (GameObject)o;
+                if (g.transform.parent != null)
+                    continue;
+
+                T[] components = g.GetComponentsInChildren<T>(true);
+                if (components.Length > 0)
+                    return components[0];
+            }
+
+            return default(T);
         }
 
         /// <summary>
